Stowing the held item into a quick slot that is already occupied, or into a pocket the player does not have, still drops the item and reports success. The item then sits outside both quick pockets while the slots believe it is stowed. Such a stow should fail up front and leave the item in hand.

Today `Stow` only checks that the item is in the chosen hand and has a hand component. It then calls `OnTryPocket`, drops the item with `DropItemFromHand`, detaches it from every pouch and hands it to `PutInPocket`. `PutInPocket` quietly returns when `Pocket(slot)` is null or when `Peek(slot)` already finds another live item, because it keeps one item per slot. `Stow` ignores that outcome and returns true. So the refusal comes only after the item has left the hand and been stripped from all pouches. It probably ends up loose or in no pocket at all, and `QuickSlots` is told the stow worked.

For example, say slot 1 holds a rope and the chosen hand holds a hammer. Today `Stow(hammer, 1)` drops the hammer, `Peek(1)` returns the rope, `PutInPocket` returns early, and `Stow` returns true. With the change, the same call returns false before anything is dropped, and the hammer stays in hand. If slot 1 is empty, or `Peek(1)` returns the hammer itself, the stow goes ahead exactly as now.

I could make `PutInPocket` report failure and return that from `Stow`. That would still only notice the problem after the drop, leaving an item out of the hand with nothing sensible to undo. The check has to happen before the drop. So I add a small private predicate that accepts a slot only when `Pocket(slot)` exists and `Peek(slot)` is null or the same item. `Stow` consults it for any slot of 0 or above. Slot -1 keeps its documented behaviour of dropping in front of the camera and ending up outside both pockets. Accepting the same item matters in case the game still lists an equipped item in its pocket. There, `PutInPocket` already treats the item as present.

A caller would notice one thing: a non-negative slot that is not a usable quick pocket now makes `Stow` return false instead of dropping the item. Slots 2 and above fall in this group, since `Pocket` returns null for them. The doc comment on `Stow` needs to say so. A test should pin down three cases. Stowing into an occupied slot returns false and leaves `Held` unchanged. Stowing into an empty slot still pockets the item. Slot -1 still drops the item.

@@ -123,6 +123,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the slot is a real quick pocket that is empty or already holds this item, so
+        /// stowing into it cannot leave the item outside every pocket.
+        /// </summary>
+        private bool SlotAccepts(Item item, int slot)
+        {
+            if (Pocket(slot) == null) return false;
+            var current = Peek(slot);
+            return current == null || current == item;
+        }
+
         private void DetachFromPouches(Item item)
         {
             foreach (var pouch in Inventory.GetAllPouches()) if (pouch.pouchItems.Contains(item)) pouch.RemoveItemFromPouch(item);
@@ -144,15 +155,20 @@
         }
 
         /// <summary>
-        /// Succeeds only if the item is in the chosen hand and has a hand component. It is dropped
-        /// toward the pocket's position, or toward a point one unit in front of the camera when the
-        /// slot is -1. Then it is pocketed. With slot -1, PutInPocket does nothing, so the item
-        /// ends up outside both quick pockets.
+        /// Succeeds only if the item is in the chosen hand and has a hand component. For a slot of
+        /// 0 or above, that quick pocket must also exist and be empty or already hold the item;
+        /// otherwise nothing is dropped and the stow fails. It is dropped toward the pocket's
+        /// position, or toward a point one unit in front of the camera when the slot is -1. Then
+        /// it is pocketed. With slot -1, PutInPocket does nothing, so the item ends up outside
+        /// both quick pockets.
         /// </summary>
         public bool Stow(Item item, int slot)
         {
             var inventory = Inventory;
             if (inventory == null || Held != item || item.GetHandItem() == null) return false;
+            // Checked before the drop, because PutInPocket quietly refuses an occupied or missing
+            // pocket only after the item has already left the hand.
+            if (slot >= 0 && !SlotAccepts(item, slot)) return false;
             var hand = item.GetHandItem();
             hand.OnTryPocket();
             Vector3 target = slot >= 0 && inventory.pockets.Count > slot ? inventory.pockets[slot].transform.position : session.Player.cam.transform.position + session.Player.cam.transform.forward;
